The lactivator lookup for an animal tries neck realtime, then leg realtime, then intime data, and hands back the first non-empty list. The caller never learns which of the three supplied the activities, or whether an empty answer means all three were tried in vain, and cannot ask for another order. Make the supplying type available to callers, with a clear "none" when nothing was found, and let them give their own search order. The existing lookup keeps its order and results, except that a missing list from neck or leg should count as no data rather than fail.

The one-argument getLactivatorData is a small search. It asks for NECK_REALTIME, returns that list if its Count is above zero, does the same for LEG_REALTIME, and otherwise returns whatever INTIME gives. So the method knows exactly which type produced the activities at the moment it returns, and then throws that knowledge away. The return type is a bare List<Activity>, which has no room for it.

That matters because the three types are separate requests, with a separate enum value for each. A caller that wants to label the data, or to ask for the same type again later, has only one way to find out: repeat the search itself with the overload that takes a type. That duplicates the order outside this class and costs the same round trips a second time.

The empty case is ambiguous in a similar way. An empty list from the one-argument method does mean that neck, leg and intime all had nothing, but a reader has to know the body to be sure of it. An explicit "no type" says so directly, and it also avoids the false impression that INTIME was the source merely because it was asked last.

The order is the second limitation. It is written out as three calls and two if blocks, so a caller that prefers leg data over neck data cannot reuse any of it. Since the control flow is the same for each step, the order can become data: an array of the three enum values, walked by one loop. The default array then holds neck, leg and intime in today's sequence.

I considered returning a small result object with the list and the type together. That needs a new type in the service's vocabulary for two values, and the old method would still have to unwrap it. An out argument of type LactivatorActivityTypes? fits better: the list stays the return value, null stands for "nothing found", and the name getLactivatorData stays with the family of overloads. An out parameter and a plain value parameter can coexist as overloads, so a call that passes an animal id and a type still binds to the existing method.

Inside the loop each type goes through the existing typed overload, so the request sent to the server is the same GetLactivatorData as now. I see no reason to touch the protocol. The loop stops at the first list with entries, which keeps the number of requests for the default order where it is: one when neck has data, two when leg has, three otherwise.

Take an animal whose neck list is empty and whose leg list has two entries. Today neckRealtime.Count is 0, legRealtime.Count is 2, and the leg list comes back after two requests with nothing to say it is leg data. With the loop the same two requests go out and the same two entries come back, and the out argument holds LEG_REALTIME. If the caller supplies INTIME followed by LEG_REALTIME and intime has one entry, a single request is enough and the out argument holds INTIME.

Now take an animal with nothing at all. Today three requests are made and the empty INTIME list is returned. The loop keeps the latest answer in a local variable, so after the third request that same INTIME list is returned, and the type is null. An order with no types in it sends no request and gives a new empty list with a null type, which seems the natural reading of "search nowhere".

One corner needs care. If the conversion ever yields null instead of a list, today's code fails on neckRealtime.Count or legRealtime.Count, but passes a null INTIME answer straight to the caller. A loop that reads Count unconditionally would turn that last case into a failure. Checking for null first keeps the INTIME case as it is, and it makes a missing neck or leg list count as no data, so the search goes on to the next type. That is the only difference the existing method shows, and it replaces an exception with the obvious continuation.

The wiring outside needs nothing. ActivityService builds this proxy from a channel alone, and the constructor keeps its signature. The search with a caller's order is client logic rather than a single activity.proto call, so I place it after the region for that file. The header comment mentions the search as a plain ordered walk, and it should now say that the order can be given and the supplying type reported.

Tests should pin down the sequence of requested types for the default order, including that leg is not asked once neck has entries. They should check the reported type for a hit in each of the three positions, null for three empty lists, and that the one-argument method returns the same list as the reporting overload. A reversed order, an empty order, and a null answer in both the first and the last position cover the rest.

@@ -1,9 +1,10 @@
 /*
  * A thin RPC client for the activity service. Each method builds an RPC method object from its
  * arguments, sends it through Connection.Invoke and, where a result is expected, converts the
- * returned token with ToObject into a list of activities, history items or summaries. Two methods
+ * returned token with ToObject into a list of activities, history items or summaries. Two features
  * add logic on the client side: a fallback for older channels and a search over several lactivator
- * types in order.
+ * types. The search follows a default order or one that the caller gives, and it can report which
+ * type supplied the data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public sealed class ActivityServiceProxy : BaseDWebServiceProxy
     {
+
+        /// <summary>
+        /// The order in which the lactivator types are tried when the caller gives none.
+        /// </summary>
+        private static readonly LactivatorActivityTypes[] DefaultLactivatorSearchOrder =
+        {
+            LactivatorActivityTypes.NECK_REALTIME,
+            LactivatorActivityTypes.LEG_REALTIME,
+            LactivatorActivityTypes.INTIME
+        };
 
         public ActivityServiceProxy(DWebChannel channel) : base(channel)
         {
@@ -59,24 +70,22 @@
         /// </summary>
         public List<Activity> getLactivatorData(int animalId)
         {
-            var neckRealtime = getLactivatorData(animalId, LactivatorActivityTypes.NECK_REALTIME);
-            if (neckRealtime.Count > 0)
-            {
-                return neckRealtime;
-            }
-
-            var legRealtime = getLactivatorData(animalId, LactivatorActivityTypes.LEG_REALTIME);
-            if (legRealtime.Count > 0)
-            {
-                return legRealtime;
-            }
-
-            return getLactivatorData(animalId, LactivatorActivityTypes.INTIME);
+            LactivatorActivityTypes? foundType;
+            return getLactivatorData(animalId, out foundType);
         }
 
         public List<Activity> getLactivatorData(int animalId, LactivatorActivityTypes type)
         {
 	        return Connection.Invoke(new GetLactivatorData(animalId, (int)type)).ToObject<List<Activity>>();
+        }
+
+        /// <summary>
+        /// Searches in the default order and reports the type that supplied the activities.
+        /// foundType is null if none of the types has data for the animal.
+        /// </summary>
+        public List<Activity> getLactivatorData(int animalId, out LactivatorActivityTypes? foundType)
+        {
+            return getLactivatorData(animalId, DefaultLactivatorSearchOrder, out foundType);
         }
 
         public void removeActivitiesForResponder(Responder responder)
@@ -95,5 +104,31 @@
             return Connection.Invoke(new GetLegActivityAnimalSummariesWithPhysicalGroupingAverages(AnimalID, start, end)).ToObject<List<ActivityAnimalSummary>>();
         }
         #endregion
+
+        #region "Lactivator search"
+        /// <summary>
+        /// Asks for one type after another, one round trip each, and stops at the first that has
+        /// data. If none has, foundType is null and the answer for the last type is returned. An
+        /// empty searchOrder sends no request and gives an empty list.
+        /// </summary>
+        public List<Activity> getLactivatorData(int animalId, IEnumerable<LactivatorActivityTypes> searchOrder,
+            out LactivatorActivityTypes? foundType)
+        {
+            var activities = new List<Activity>();
+            foreach (var type in searchOrder)
+            {
+                activities = getLactivatorData(animalId, type);
+                // A missing list counts as no data.
+                if (activities != null && activities.Count > 0)
+                {
+                    foundType = type;
+                    return activities;
+                }
+            }
+
+            foundType = null;
+            return activities;
+        }
+        #endregion
     }
 }
